In the cleat and plate blocks, the length caps for Material, Coating, Name, Commodity, ModelRoleName and Others are bare 255s and 50s repeated on every property. The two eaves cleat blocks cap Others at 50 where the packing plate, apex tie cleat, strut end cleat and fin plate allow 255, and only a comment tells that exception from a copying slip. Each of these caps should be stated once, with the eaves exception recognisable as its own rule. Every property name, column and enforced length must stay exactly as it is.

The six cleat and plate blocks share one shape: Material, Coating, Name, Commodity, ModelRoleName and Others, with no Prefix. Each property carries its own StringLength attribute with a literal number, so the shape is spelled out as thirty-six separate figures. Twenty-two of them are 255 and fourteen are 50. Nothing in the code connects them, although they clearly follow a rule: long text gets 255, and short labels such as Name and Commodity get 50.

The repetition would be merely dull if the rule held everywhere, but it does not. EavesBraceCleatOthers and EavesSiffenerCleatOthers are capped at 50, while PackingPlateOthers, ApexTieCleatOthers, StrutEndCleatOthers and FinPlateOthers are capped at 255. In the attribute itself, that 50 looks identical to the 50 on the Name and Commodity properties just above it. Someone copying the eaves block for a new cleat inherits the shorter cap without any sign that it is unusual.

The comments do try to help. The one above the eaves brace cleat says that Others is capped at 50 rather than 255, and the next one says that its Others is also capped at 50. Those are prose copies of numbers that live in the attributes below, so they can drift. If a cap ever moves, the attribute, the comment and every sibling block have to be found and checked by eye.

What I want is for each cap to have one definition with a name that says what it is for. Three constants do that: FittingTextLength at 255 for the long fields, FittingLabelLength at 50 for Name and Commodity, and EavesCleatOthersLength at 50 for the two exceptions. Attribute arguments must be compile-time constants, and a const int qualifies, so the attributes can use the names directly.

I keep EavesCleatOthersLength apart from FittingLabelLength even though both are 50 today. Reusing the label name on Others would save one definition but would claim that Others is a label in those two blocks, which is not what the existing comments say. The equality is a coincidence of value. With separate names, changing the label cap later does not silently shorten or lengthen the eaves Others fields, and the exception shows at the property itself.

The more ambitious way to remove this duplication is to pull the six fields into a reusable type and hold one instance per component. I reject that here. Callers probably read flat properties such as PackingPlateMaterial, and the class is an entity with a Key attribute, so a nested object would alter both the property paths and the way columns are mapped. Saving some declarations is not worth touching the stored shape.

Another route is a pair of small attribute classes deriving from StringLengthAttribute, so that a property would read as long text or as a label. That works for validation, since the derived attribute inherits the check, but it makes every reader and any tool that inspects the attributes deal with a new type. Constants leave the attribute type as it is and change only how its argument is written, which is the smaller step for the same benefit.

I also limit the constants to the blocks without Prefix. Other properties carry the same literals, as BoltedApexTieOthers beside the apex tie cleat shows, but the cleat and plate blocks are a recognisable group, and they are where the differing Others cap sits. Giving the constants a fitting-specific name keeps that scope honest. A class-wide name would suggest that every text property follows it, which would be untrue as long as the literals elsewhere remain.

The values must come out the same. Take a 60-character string. In EavesBraceCleatOthers it fails length validation under the present literal 50, and it fails under EavesCleatOthersLength, which is also 50. In PackingPlateOthers the same string passes under 255 today and passes under FittingTextLength. The default validation message contains the property name and the maximum, and neither of those moves.

The boundary holds too, because StringLength accepts a string whose length equals the maximum. A FinPlateName of exactly 50 characters is valid now and stays valid with FittingLabelLength, and one of 51 characters is rejected in both cases. A null value passes StringLength either way, so the optional fields remain optional. The compiler writes the constant's value into the attribute, so anything reading the metadata gets the plain integers it gets today.

I make the constants private. They exist only to serve the attributes inside this class, and a private member of the class is in scope for attributes on its own properties. Publishing them would invite other code to depend on names that describe an internal grouping. Object-relational mappers of the usual kind map properties rather than constant fields, so no new column should appear. If the project generates migrations, producing one and finding it empty is a cheap confirmation.

The misspelled EavesSiffenerCleatOthers stays exactly as it is. It is tempting to correct it while working on that block, but the name is what callers have to use and probably what the column is called, so renaming it is a separate compatibility decision. The comment keeps its warning about the exact name. I only replace the mention of 50 there with the constant, so that the number is no longer stated twice.

The other comments need the same care. The eaves brace cleat comment should point to the two constants and still warn that text copied from a longer Others field may fail validation. The packing plate comment mentions the usual 50 and 255 caps, and it can simply say that the block takes the fitting caps. The strut end and fin plate comments stay true as written. The 50-character weld text mentioned for the fin plate is a weld setting outside the six shared fields, so I leave it alone.

A useful test reads the StringLengthAttribute from each of the thirty-six properties and compares MaximumLength with literal expected numbers: 255 for the long fields, 50 for Name and Commodity, and 50 for Others in the two eaves blocks. The expectations should be literals, since the point is to catch a constant that changes by accident. A pair of validation cases at 50 and 51 characters on EavesSiffenerCleatOthers would pin the exception from the outside as well.

@@ -15,6 +15,23 @@
 public class UK2_DFT_TalvedexCRAccessories
 {
     /// <summary>
+    /// Cap for the long text fields of the cleat and plate blocks, which are the component blocks
+    /// without Prefix: Material, Coating, ModelRoleName and, except in the eaves cleats, Others.
+    /// </summary>
+    private const int FittingTextLength = 255;
+
+    /// <summary>
+    /// Cap for Name and Commodity in the cleat and plate blocks.
+    /// </summary>
+    private const int FittingLabelLength = 50;
+
+    /// <summary>
+    /// Cap for Others in the two eaves cleat blocks, which is shorter than in the other cleat and
+    /// plate blocks. It equals FittingLabelLength in value only, so it has its own name.
+    /// </summary>
+    private const int EavesCleatOthersLength = 50;
+
+    /// <summary>
     /// Primary key of up to 255 characters. The null! initializer only suppresses the nullable
     /// warning, so a new instance holds null until the caller sets it.
     /// </summary>
@@ -171,47 +188,47 @@
     public string? EavesStrutOthers { get; set; }
 
     /// <summary>
-    /// This cleat block has no Prefix field, and its Others value is capped at 50 rather than 255.
-    /// Text copied from a block with a 255 cap may therefore fail length validation.
-    /// </summary>
-    [StringLength(255)]
+    /// This cleat block has no Prefix field, and EavesCleatOthersLength caps its Others value below
+    /// FittingTextLength. Text copied from a longer Others field may therefore fail validation.
+    /// </summary>
+    [StringLength(FittingTextLength)]
     public string? EavesBraceCleatMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? EavesBraceCleatCoating { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string? EavesBraceCleatName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string? EavesBraceCleatCommodity { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? EavesBraceCleatModelRoleName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(EavesCleatOthersLength)]
     public string? EavesBraceCleatOthers { get; set; }
 
     /// <summary>
     /// Same shape as the block above, without Prefix. Its Others property is named
-    /// EavesSiffenerCleatOthers and is also capped at 50, and code must use that exact name.
-    /// </summary>
-    [StringLength(255)]
+    /// EavesSiffenerCleatOthers and shares EavesCleatOthersLength. Code must use that exact name.
+    /// </summary>
+    [StringLength(FittingTextLength)]
     public string? EavesStiffenerCleatMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? EavesStiffenerCleatCoating { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string? EavesStiffenerCleatName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string? EavesStiffenerCleatCommodity { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? EavesStiffenerCleatModelRoleName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(EavesCleatOthersLength)]
     public string? EavesSiffenerCleatOthers { get; set; }
 
     [StringLength(255)]
@@ -236,25 +253,24 @@
     public string? DiagonalBraceOthers { get; set; }
 
     /// <summary>
-    /// The packing plate block has no Prefix field, and its other text fields follow the usual 50
-    /// and 255 caps.
-    /// </summary>
-    [StringLength(255)]
+    /// The packing plate block has no Prefix field and takes the fitting length caps throughout.
+    /// </summary>
+    [StringLength(FittingTextLength)]
     public string? PackingPlateMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? PackingPlateCoating { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string? PackingPlateName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string? PackingPlateCommodity { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? PackingPlateModelRoleName { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? PackingPlateOthers { get; set; }
 
     /// <summary>
@@ -361,22 +377,22 @@
     [StringLength(255)]
     public string? BoltedApexTieOthers { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? ApexTieCleatMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? ApexTieCleatCoating { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string? ApexTieCleatName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string? ApexTieCleatCommodity { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? ApexTieCleatModelRoleName { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? ApexTieCleatOthers { get; set; }
 
     /// <summary>
@@ -516,22 +532,22 @@
     /// <summary>
     /// The strut end cleat block has no Prefix field.
     /// </summary>
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? StrutEndCleatMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? StrutEndCleatCoating { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string? StrutEndCleatName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string? StrutEndCleatCommodity { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? StrutEndCleatModelRoleName { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? StrutEndCleatOthers { get; set; }
 
     /// <summary>
@@ -595,22 +611,22 @@
     /// int for continuity and a 50-character cap on the weld text, unlike the float sizes and
     /// 255-character WeldText of the general weld fields.
     /// </summary>
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? FinPlateMaterial { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? FinPlateCoating { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string? FinPlateName { get; set; }
 
-    [StringLength(50)]
+    [StringLength(FittingLabelLength)]
     public string? FinPlateCommodity { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? FinPlateModelRoleName { get; set; }
 
-    [StringLength(255)]
+    [StringLength(FittingTextLength)]
     public string? FinPlateOthers { get; set; }
 
     public double? FinPlateWeldSize { get; set; }
